The Identifiers property of a message misreads some entries that follow the "Identifiers:" prefix. A value that itself contains '=' is cut off at the second '=', an entry with nothing before its '=' reports its value as the key, and a blank entry between commas turns into an empty pair. Callers then work with wrong identifiers and get no sign of it. Everything after the first '=' should be the value, a missing name should give an empty key, and entries with neither name nor value should be ignored. If no entries remain, the property should return null.

ParseIdentifiers takes the text after the prefix, splits it on commas, and then splits each piece on '=' with RemoveEmptyEntries. It uses element 0 as the key and element 1 as the value and ignores anything further. That is fine for order=42, but the split treats every '=' as a separator, when only the first one can sensibly separate a name from its value. The summary above the method even documents keeping only the first two parts, so the loss is built in rather than accidental. It is still a loss of data that nobody is told about.

Take "Identifiers: filter=status=open, order=42". The first piece splits into filter, status and open, so the present result is (filter, status) and (order, 42), and open disappears. A value ending in '=' characters suffers in the same way: token=abc== comes out as (token, abc). With a split at the first '=' only, these become (filter, status=open) and (token, abc==), while (order, 42) is what it was.

RemoveEmptyEntries causes the second fault. For the piece "=7" the empty part before the separator is dropped, 7 moves into position 0, and the pair becomes (7, ""): a value posing as a key. With a space in front, " =7", the first part is a space and survives, so the result is an empty key with the value 7. Two texts that differ only by a space mean different things today. I want both to give the second form, because it leaves the value where it belongs and loses nothing. Dropping nameless entries altogether would be an option, but it would throw away information that the present code at least passes on somewhere.

Blank pieces have a similar inconsistency. Two adjacent commas are ignored by the outer split, but a comma, a space and another comma leave a piece holding one space, which becomes a pair of two empty strings. So "Identifiers: order=42, ,=7" gives (order, 42), an empty pair and (7, "") at present. It should give (order, 42) and an empty key with 7. Skipping a pair only when both sides are empty after trimming covers this, and it also covers a lone '=' with or without spaces around it.

Then there is the list itself. The present code assigns m_identifiers before it knows whether any pair will be added, so "Identifiers: =" leaves an empty, non-null list, while a bare "Identifiers:" leaves null because the outer split returns no pieces. Since blank pieces will now be skipped, more texts could end up without pairs, and I do not want them to return an empty list in one case and null in another. Filling a local list and assigning the field only when it has entries settles it: null means there are no identifiers. The getter parses whenever the field is null, so such a text is parsed again on each access, as the bare prefix already is, and that costs very little.

For the split I considered the Split overload that takes a maximum count. With a count of two and RemoveEmptyEntries it would keep the tail of the value, but the leading empty part would still be dropped and "=7" would stay wrong. Without that option I would be back to checking array lengths. IndexOf with two Substring calls states the rule directly, and a small static helper for one entry keeps the loop readable. The separator then only needs to be a single char, not an array; the field is private, so no other class can depend on its shape.

Ordinary entries must not change. A piece without '=' still gives its trimmed text with an empty value, so flag stays (flag, ""), and "flag=" gives the same. Spaces around names and values are still trimmed, and the order of pairs follows the text. One result does shift by design: "a==b" gives (a, b) today and will give (a, =b), since the second '=' now belongs to the value. Commas inside values remain separators; the format offers no way to mark them otherwise, and I leave that alone.

As for callers, the code that composes error texts reads MessageText, MessageCode, MessageSource and MessageType directly, and none of those are affected. Any code that reads Identifiers probably handles null already, because a text without the prefix returns it, but a reader that relies on an empty list for "Identifiers: =" still has to be checked for.

Tests should pin down a value with an inner '=' and one with trailing '=', a nameless entry with and without a leading space, a blank entry between commas, and a flag without '='. They should also assert null for "Identifiers: =" and for a text holding only commas and spaces after the prefix. The comments on the property and the parser need to state the new rule, since the old wording would describe the truncation as intended.

@@ -1,8 +1,8 @@
 /*
  * Holds an XML-serialized message with a code, type, text, source and nested details, and is
  * shared by Message and ResultMessage. When the text begins with "Identifiers:", the Identifiers
- * property parses the rest into key/value pairs on first access and caches them; otherwise it
- * returns null.
+ * property parses the rest into key/value pairs on first access and caches them. When the text
+ * does not begin that way, or no entry has a name or a value, it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         private static readonly char[] s_identifierSeparators = new[] { ',' };
         
         [XmlIgnore]
-        private static readonly char[] s_keyValueSeparators = new[] { '=' };
+        private static readonly char s_keyValueSeparator = '=';
         
         /// <summary>
         /// Stays null until a parse yields at least one entry, so an empty parse is retried on each
@@ -41,6 +41,10 @@
         [XmlIgnore]
         private List<KeyValuePair<string, string>> m_identifiers;
 
+        /// <summary>
+        /// The pairs listed after the "Identifiers:" prefix, in text order, or null if there are
+        /// none. The key is empty for an entry that has a value but no name.
+        /// </summary>
         [XmlIgnore]
         public List<KeyValuePair<string, string>> Identifiers {
             get
@@ -53,24 +57,36 @@
         }
 
         /// <summary>
-        /// Splits on commas, then on '=' keeping only the first two parts, dropping empty pieces
-        /// and trimming. For example, "Identifiers: order=42, line=3,flag" gives (order,42),
-        /// (line,3) and (flag,"").
+        /// Splits on commas, then each entry at its first '=', and trims both sides. Entries with
+        /// neither a name nor a value are skipped. For example,
+        /// "Identifiers: order=42, filter=a=b, ,flag" gives (order,42), (filter,a=b) and (flag,"").
         /// </summary>
         private void ParseIdentifiers() {
             string identifiersStr = MessageText.Substring(IDENTIFIERS.Length).Trim();
             string[] identifiers = identifiersStr.Split(s_identifierSeparators, StringSplitOptions.RemoveEmptyEntries);
-            if (identifiers != null && identifiers.Length > 0) {
-                m_identifiers = new List<KeyValuePair<string, string>>();
-                foreach (string identifier in identifiers) {
-                    string[] splittedIdentity = identifier.Split(s_keyValueSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (splittedIdentity != null && splittedIdentity.Length > 0) {
-                        string value = splittedIdentity.Length > 1 ? splittedIdentity[1] : "";
-                        var pair = new KeyValuePair<string, string>(splittedIdentity[0].Trim(), value.Trim());
-                        m_identifiers.Add(pair);
-                    }
-                }
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (string identifier in identifiers) {
+                KeyValuePair<string, string> pair = ParseIdentifier(identifier);
+                if (pair.Key.Length > 0 || pair.Value.Length > 0)
+                    pairs.Add(pair);
             }
+
+            if (pairs.Count > 0)
+                m_identifiers = pairs;
+        }
+
+        /// <summary>
+        /// Only the first '=' separates name and value; any further '=' belongs to the value.
+        /// An entry without '=' is a name with an empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseIdentifier(string identifier) {
+            int separatorIndex = identifier.IndexOf(s_keyValueSeparator);
+            if (separatorIndex < 0)
+                return new KeyValuePair<string, string>(identifier.Trim(), "");
+
+            string key = identifier.Substring(0, separatorIndex).Trim();
+            string value = identifier.Substring(separatorIndex + 1).Trim();
+            return new KeyValuePair<string, string>(key, value);
         }
     }
 }
